The cross-tabulation silently drops every grid cell where either layer has no class, so the report never shows how much of layer A's extent went uncounted. Users cannot tell whether the table covers the whole area or only part of it. The report should show that amount too.

Today the constructor walks the whole width-by-height grid. It increments counts[rowA[x], rowB[x]] only when both bytes fall between 1 and their layer's class count. Everything else is skipped without a trace: a 0, or a byte above the count such as 254 or 255 in either layer. The grand total in the "Total" row is then just the sum of the counted cells. Someone reading the report cannot tell a fully classified overlap from one where most of the extent was no-data in one layer or the other. That is a real gap for a report whose whole job is to compare coverage.

The simplest faithful fix is to tally the skipped cells in the same pass, with an else branch beside the existing condition. I will show the tally as one extra row labelled "Not counted" below the totals row. I do not want to fold it into the grand total or into a new class column. That would break the rule that the totals are sums of real class pairs. It would also change what the existing "Total" row means. The new row leaves the class columns blank and puts its number only under the Total column, so it reads as a separate figure. The loop's comment, that such bytes are left out of every cell and every total, stays true.

The count is a long like the others, because width times height can be large. With the 3000-sample fallback on both axes, the grid alone holds nine million cells. The invariant a test should pin down is that the grand total plus the "Not counted" value equals width times height. The class cells should be unchanged from before. Callers construct the dialog the same way, so nothing outside this form changes. Anything that reads the ListView will now find one more item at the end.

Take a grid 2 wide and 1 high, with rowA holding 1 and 0 and rowB holding 2 and 1. At present counts[1,2] is 1, the grand total is 1, and the second cell vanishes. With the change, the table and totals stay the same, and a "Not counted" row shows 1 under Total. Together that accounts for both cells of the grid.

@@ -48,6 +48,9 @@
 			// Valid classes run from 1 to the count, so the array is sized count+1 and indexed
 			// directly by the class byte; index 0 on either axis is never filled.
 			long[,] counts = new long[countA + 1, countB + 1];
+			// Grid cells that fall outside the table are tallied separately so the report can
+			// show how much of the extent went uncounted.
+			long notCounted = 0;
 			byte[] rowA = new byte[width];
 			byte[] rowB = new byte[width];
 			for (int y = 0; y < height; y++)
@@ -60,6 +63,8 @@
 					// is left out of every cell and every total.
 					if (rowA[x] >= 1 && rowA[x] <= countA && rowB[x] >= 1 && rowB[x] <= countB)
 						counts[rowA[x], rowB[x]]++;
+					else
+						notCounted++;
 				}
 			}
 
@@ -92,6 +97,13 @@
 			}
 			totals.SubItems.Add(total.ToString());
 			lstReport.Items.Add(totals);
+			// The uncounted cells sit under the Total column only, apart from the grand total
+			// above, since they belong to no class of either layer.
+			ListViewItem skipped = new ListViewItem("Not counted");
+			for (int b = 1; b <= countB; b++)
+				skipped.SubItems.Add(String.Empty);
+			skipped.SubItems.Add(notCounted.ToString());
+			lstReport.Items.Add(skipped);
 			Cursor.Current = Cursors.Default;
 		}
 
